The asteroid field always holds fifty asteroids scattered over one hard-coded volume, and each position is picked without regard to the others, so asteroids can spawn inside one another. Level designers also cannot change how many there are, how far they spread, or whether the middle of the field stays open. Make the number and spread adjustable from the inspector, keep newly placed asteroids a sensible distance apart, and allow a clear zone around the centre, off by default. If the field has no room left, stop adding asteroids and say so in the console. Default number and spread stay as they are.

The spawning loop runs exactly fifty times, and each asteroid takes a local position straight from three calls to Random.Range with literal bounds. Nothing compares that position with the ones already taken. The bounds are integers, so positions sit on a whole-number grid running from -200 to 199 horizontally and from -20 to 19 vertically. Two asteroids can therefore land very close together or even on the same point. That is unlikely for any given pair, but nothing prevents it, and it becomes more likely as soon as someone wants a denser field. Spin and speed already have public fields, while the count and the size of the field do not.

I want the layout tunable in the same way, so asteroidCount, horizontalExtent and verticalExtent become public fields with defaults of 50, 200 and 20. The extents stay integers on purpose: the integer overload of Random.Range remains in use, and the set of candidate positions with default settings is the same as today. Scenes that already contain this component should pick up the initialisers for fields they have not saved yet, so they keep the current number and spread.

For spacing, I pick a random candidate, test it, and try again if it is too close to something. A jittered grid would guarantee separation too, but it would change the look of the field and tie the count to the cell size. Rejection keeps the uniform scatter. I compare against the children of asteroidContainer instead of a separate list of chosen positions, because the container probably can already hold asteroids from an earlier start, and those should count as occupied as well. All positions are local to the container, so both sides of the comparison share one coordinate space.

Take an asteroid already at (10, 0, 10) and a candidate of (13, 4, 10). Today the candidate is simply accepted, five units away. With minSpacing at 8 the distance of 5 is below the limit, so another candidate is drawn. A candidate of (18, 0, 10) is exactly 8 away and passes, because the test is a strict less-than. With clearRadius set to 20, a candidate of (3, 4, 12) is 13 from the centre and is rejected, whereas with the default of 0 the centre check never rejects anything.

The retry loop has to be bounded, otherwise a large count in a small field would hang the frame. After placementAttempts failures I treat the field as full, log one warning with the number placed and the number wanted, and leave the loop. Placing the asteroid anyway would silently break the spacing, and carrying on with the remaining ones would mostly repeat the same failed search. With the defaults this should practically never happen: fifty exclusion spheres of radius 8 cover under two percent of the volume, so twenty rejections in a row are vanishingly unlikely. Setting placementAttempts to 0 gives an empty field and the warning, which is at least explained.

The position has to be settled before Instantiate, not after. That way a full field leaves no stray object in the scene, and a new asteroid is not yet a child of the container, so it cannot be compared with itself. Spacing is measured between centres and ignores scale, so someone who raises the scale a lot should raise minSpacing too. It is also only a placement rule: asteroids get random move speeds, so they may still drift together later, and I leave that alone.

A test should seed the random generator, run the spawn, and check that there are fifty children and that no pair is closer than 8 at the moment of placement. A second case should set a clear radius and find nothing inside it. A third should use tiny extents with a large count and confirm that spawning ends with fewer asteroids and a single warning. A minSpacing of 0 should switch the distance check off, since no distance is below zero.

@@ -13,9 +13,46 @@
 	public float minSpeed = -0.05f;
 	public float maxSpeed = 0.05f;
 
+	//Number of asteroids to add and how far they spread from the centre of the field.
+	public int asteroidCount = 50;
+	public int horizontalExtent = 200;
+	public int verticalExtent = 20;
+	//Distances are between centres. A value of 0 turns that check off.
+	public float minSpacing = 8f;
+	public float clearRadius = 0f;
+	//Random positions to try for one asteroid before the field counts as full.
+	public int placementAttempts = 20;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("initTimer");
+	}
+
+	// Tries random positions until one is free. Returns false if every attempt was rejected.
+	bool findFreePosition(out Vector3 position){
+		position = Vector3.zero;
+		for(var attempt = 0; attempt < placementAttempts; ++attempt){
+			// The int overloads of Random.Range exclude the upper bound, so positions are whole
+			// numbers from -extent to extent - 1 on each axis.
+			position = new Vector3(Random.Range(-horizontalExtent, horizontalExtent), Random.Range(-verticalExtent, verticalExtent), Random.Range(-horizontalExtent, horizontalExtent));
+			if(isFree(position)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Checks a local position against the clear zone and everything already in the container.
+	bool isFree(Vector3 position){
+		if(position.magnitude < clearRadius) {
+			return false;
+		}
+		foreach(Transform other in asteroidContainer.transform){
+			if(Vector3.Distance(position, other.localPosition) < minSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator initTimer(){
@@ -32,7 +69,13 @@
 			asteroidContainer.transform.localPosition = Vector3.zero;
 			asteroidContainer.name = "GameObject (asteroidContainer)";
 		}
-		for(var i = 0; i < 50; ++i){
+		for(var i = 0; i < asteroidCount; ++i){
+			// Find the position first, so a full field leaves no unplaced asteroid behind
+			Vector3 position;
+			if(!findFreePosition(out position)) {
+				Debug.LogWarning("Asteroid field is full: placed " + i + " of " + asteroidCount + " asteroids.");
+				break;
+			}
 			// Shortened the syntax here by assigning the asteroid to a blank or empty GameObject
 			GameObject asteroid = Instantiate(Resources.Load("Prefabs/misc/GameObject (asteroid)")) as GameObject;
 			// Scale variable for use below
@@ -40,9 +83,7 @@
 			
 			//Optional code to help organize your assets
 			asteroid.transform.parent = asteroidContainer.transform;
-			// The int overloads of Random.Range exclude the upper bound, so positions are whole
-			// numbers from -200 to 199 horizontally and -20 to 19 vertically.
-			asteroid.transform.localPosition = new Vector3(Random.Range(-200, 200), Random.Range(-20, 20), Random.Range(-200, 200));
+			asteroid.transform.localPosition = position;
 			asteroid.transform.localScale = new Vector3(scale, scale, scale);
 			asteroid.name = "GameObject (asteroid)";
 
